Deleting an injury in the editor leaves dangling references. The injury game data and the battle damage types can still hold the deleted ID, and nothing points them at another injury, whereas renaming already keeps them in step. Let a caller delete an injury while naming an existing injury to take over its references. Both kinds of reference should be redirected and saved where they changed. The caller should learn whether it happened: if either injury is unknown, or both are the same, nothing may change. Plain deletion and renaming must keep behaving as they do now.

Deleting an injury today comes down to two effects: a directory delete through DataManager and the removal of the entry from InjuryInfoMap. Neither looks at who else holds the ID. Renaming is more careful. After it moves the entry, it checks NeishangID in the injury game data and every InjuryID in the battle model's MoveDamageTypeInfoMap, rewrites the ones equal to the old ID, and saves whichever side changed. So the model already knows where injury IDs are held, but only the rename path uses that knowledge.

The gap matters because those references are live data. DefenceEffect passes mGameData.NeishangID straight into ReceiveDamage, so a deleted ID stored there goes on being handed out as the injury to inflict. What the damage code then does with an ID that has no entry still has to be checked, but it is probably nothing an editor user intends. A move damage type with a stale InjuryID is in the same position.

Take injuries "A1" and "A2", with NeishangID set to "A1" and one damage type whose InjuryID is also "A1". Under the present lines, deleting "A1" removes the map entry and leaves both fields reading "A1". With the new two-argument DeleteInjury, called with "A1" and "A2", both fields read "A2", the injury game data and the battle model are each saved, "A1" is deleted, and the call returns true.

The rewriting logic should exist once. I move the block out of SetInjuryID into a private ReplaceInjuryReferences that takes the old and new IDs, and both rename and the new deletion call it. Copying the loop into the delete path would be quicker, but then any later place that stores an injury ID would have to be remembered twice, and missing one would recreate this very problem. Inside the helper the order is the same as before: game data first, then the damage types, each saved only if something matched. Rename calls it at the point where the block stood, after the old folder is deleted, so its sequence does not move.

I make the new deletion a separate overload instead of giving the existing method an optional second parameter. Existing calls would compile either way, but code that hands DeleteInjury over as a one-string delegate would stop compiling if the signature grew. An overload also lets the new form return a bool while the old one stays void. The old method's body is untouched, and its summary gains a line saying that it does not rewrite references, since that is now a real choice between two forms.

Another option is to make plain deletion refuse when references exist, or to blank them automatically. I don't want either. Refusing changes what current callers get, and blanking picks a gameplay value on the user's behalf. Only the person deleting knows which injury should stand in, so the replacement is something they name.

The checks come before any write. If the injury to delete or the replacement has no entry, the overload returns false and touches nothing. Null or empty IDs go through the model's existing lookup, GetInjuryInfoByID, which should report them as absent like any unknown ID. The identical-ID case needs its own condition: with "A1" and "A1" both lookups succeed, the rewrite would change nothing in substance, and the deletion would then leave every reference pointing at an injury that has just gone. That call returns false and "A1" stays.

After the checks, references are redirected before the injury is removed. If saving one of the two data sets throws, the injury still exists and the replacement is valid, so no field points at a missing entry. In the reverse order, a failure halfway would leave exactly the dangling IDs this is meant to prevent. The helper does rely on mGameData and the battle model being loaded, which is the same assumption rename makes today.

One thing I leave alone: plain deletion passes DeleteDir a path with the ID twice, while rename passes the folder with the ID once. Whether the first form clears everything on disk has to be checked against DataManager, and it is a separate question from references. The overload delegates to the existing deletion, so it would pick up any later correction there.

Tests should pin the "A1" to "A2" case with both kinds of reference, and check that a damage type holding a third ID keeps it. They should cover the three refusals, an unknown source, an unknown replacement and identical IDs, each returning false with the map and references unchanged. A rename test should confirm that both references still follow the new ID, and a one-argument delete should confirm that references stay as they were.

@@ -3,8 +3,9 @@
  * into InjuryInfoMap and attaches each entry's localized text, LoadGameData fetches the shared
  * injury game data, and PackGameData writes the map with its texts back as one packed file.
  * Editing methods add, rename, save and delete single injuries, each stored under a folder named
- * by its ID with a separate language entry. Renaming also rewrites references held in the injury
- * game data and in battle damage types. The user-save and mod hooks of IModel do nothing here.
+ * by its ID with a separate language entry. Renaming, and deleting with a replacement, also rewrite
+ * references held in the injury game data and in battle damage types. The user-save and mod hooks
+ * of IModel do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,32 @@
     }
 
     /// <summary>
+    /// 将伤势游戏数据和战斗伤害类型中对旧伤势的引用改为新伤势，仅在有改动时保存
+    /// </summary>
+    private void ReplaceInjuryReferences(string oldID, string newID)
+    {
+        if (mGameData.NeishangID.Equals(oldID))
+        {
+            mGameData.NeishangID = newID;
+            GlobalManager.Instance.SaveGameData(GameDataType.Injury);
+        }
+        bool needSaveBattleModel = false;
+        foreach (var pair in BattleModel.Instance.mGameData.MoveDamageTypeInfoMap)
+        {
+            var moveDamageTypeInfo = pair.Value;
+            if (string.Equals(moveDamageTypeInfo.InjuryID, oldID))
+            {
+                moveDamageTypeInfo.InjuryID = newID;
+                needSaveBattleModel = true;
+            }
+        }
+        if (needSaveBattleModel)
+        {
+            BattleModel.Instance.SaveInfo(0);
+        }
+    }
+
+    /// <summary>
     /// 设置伤势ID
     /// </summary>
     /// <param name="oldID"></param>
@@ -254,27 +281,7 @@
             SaveInjury(targetID);
 
             DataManager.Instance.DeleteDir(InjuryInfoPath + oldID);
-            // References to the old ID in the injury game data and in battle damage types are
-            // rewritten, and each is saved only when something changed.
-            if (mGameData.NeishangID.Equals(oldID))
-            {
-                mGameData.NeishangID = targetID;
-                GlobalManager.Instance.SaveGameData(GameDataType.Injury);
-            }
-            bool needSaveBattleModel = false;
-            foreach (var pair in BattleModel.Instance.mGameData.MoveDamageTypeInfoMap)
-            {
-            	var moveDamageTypeInfo = pair.Value;
-            	if(string.Equals(moveDamageTypeInfo.InjuryID, oldID))
-            	{
-            		moveDamageTypeInfo.InjuryID = targetID;
-            		needSaveBattleModel = true;
-            	}
-            }
-            if(needSaveBattleModel)
-            {
-            	BattleModel.Instance.SaveInfo(0);
-            }
+            ReplaceInjuryReferences(oldID, targetID);
             return true;
         }
         Debug.Log("伤势[" + targetID + "]已存在");
@@ -282,7 +289,7 @@
     }
 
     /// <summary>
-    /// 删除伤势
+    /// 删除伤势，不会改写其他数据中对该伤势的引用
     /// </summary>
     /// <param name="injuryID"></param>
     public void DeleteInjury(string injuryID)
@@ -300,6 +307,24 @@
         }
     }
 
+    /// <summary>
+    /// 删除伤势，并将对它的引用改为指向另一个伤势
+    /// </summary>
+    /// <param name="injuryID">要删除的伤势id</param>
+    /// <param name="replacementID">接替引用的伤势id</param>
+    /// <returns>两个伤势都存在且不相同时返回true，否则不做任何修改并返回false</returns>
+    public bool DeleteInjury(string injuryID, string replacementID)
+    {
+        if (string.Equals(injuryID, replacementID) || GetInjuryInfoByID(injuryID) == null || GetInjuryInfoByID(replacementID) == null)
+        {
+            return false;
+        }
+        // References are redirected first, so they never point at an injury that is already gone.
+        ReplaceInjuryReferences(injuryID, replacementID);
+        DeleteInjury(injuryID);
+        return true;
+    }
+
     void IModel.SaveMod(ulong modID)
     {
     }
